Battle infos have no dependable lifecycle. When a handler stops itself during the per-frame tick, as damage text and health bars do once they finish, the next handler in the list misses that frame's update. A handler stopped twice, or one whose UI object is already gone, throws when it tries to destroy that object again. Warning popups are never cleaned up. There is also no way to clear every active info when a battle ends. Handlers should be able to stop safely at any time, popups should be able to expire on their own, and all infos should be clearable in one call. Existing calls must keep working unchanged.

Today the center's `Update` walks `Infos` by index and calls each handler's `Update`. Damage and HP handlers call `Stop()` from inside their own `Update`, and `Stop` calls `BattleInfoCenter.Instance.Infos.Remove(this)` directly. So the list shrinks while the loop that reads it is still running. The index then moves past the element that slid into the removed slot.

Take three damage infos A, B and C. In one frame A's timer runs out. At i = 0, A's `Update` removes A, and the list becomes [B, C]. At i = 1 the loop ticks C, so B silently gets no update that frame. With many handlers expiring at once this happens again and again. Floating numbers stutter or outlive their intended time by a frame each.

The second weakness is in `Stop` itself: `GameObject.Destroy(Info.gameObject)`. If `Stop` runs twice, the second call reaches `.gameObject` on a destroyed `UI_Prefab`. That can happen once something external tears infos down while a handler is also expiring. It can also happen if the prefab destroys itself through an animation event. Unity raises a missing-reference error there, and the handler's `Infos.Remove` has already run, so the handler is half cleaned up.

The third weakness is `PopInfo`. Its own comment says the popup is never added to `Infos`, so the center never updates or destroys it. Warning messages are popped for full grids and for lack of gold. Unless each prefab cleans itself up, the popups pile up under `Node`. I do not want to change that default behaviour blindly, because some prefab may already animate and destroy itself. So the expiry is opt-in: `PopInfo` gains a trailing `lifetime` parameter defaulting to `0f`, which keeps today's fire-and-forget behaviour. The existing two-argument calls compile and behave exactly as before. A positive lifetime wraps the popup in a small timed handler, which is registered like any other info and stops itself when the time is up.

For the iteration problem, the code itself suggests a few options. Iterating backwards would stop the skipping, but it reverses the update order. It is also still wrong if a handler's `Stop` removes some other handler. Iterating over a snapshot copy costs an allocation every frame. I prefer deferred removal. The center sets an `updating` flag around the loop, and a new `RemoveInfo` either removes immediately or queues the handler in `pendingRemoval` when called mid-loop. After the loop the queue is flushed from `Infos`. The loop also skips any handler already queued, so a handler stopped earlier in the same frame is not ticked after being stopped. This also covers a handler that stops another handler further down the list. New infos added during the loop, for example through `NewInfo` or `PopInfo` called from a handler, still land at the end of the list. Because `Infos.Count` is re-read on each pass, they are ticked in the same frame, as they are today.

`BattleInfoHandler.Stop` then routes through `BattleInfoCenter.Instance.RemoveInfo(this)` instead of touching the list. It only destroys `Info.gameObject` when `Info != null`, which uses Unity's overloaded comparison and so also catches a destroyed component. `HpInfo` overrides `Stop` and calls `base.Stop()`, so it probably picks this up without any change. `DamageInfo` and `HpInfo` call `Stop()` from `Update`, and that now lands in the pending queue instead of mutating the list under the loop. `Infos` stays public and keeps its type, so code that reads it still works.

Clearing everything gets a public `ClearAll`. It copies `Infos` with `ToArray` and calls the virtual `Stop` on each handler. Subclass cleanup such as `HpInfo`'s override therefore still runs, and removal during the walk cannot disturb it. If `ClearAll` is called from inside a handler's update, the stops queue up and the flush removes them at the end of the frame. Handlers later in that same loop are skipped because they are already pending. I am deliberately not hooking this to scene unloads automatically. `Node` may or may not survive a scene change depending on how it was set up, so the decision of when a battle ends stays with the caller.

The timed popup handler stores its lifetime through `SetParam`, which fits how the other handlers take their data. It counts down with `Time.deltaTime` and stops once the remaining time reaches zero or below. It also stops when its `Info` has already become null, so a prefab that destroys itself early simply unregisters on the next tick rather than lingering in the list. A call like `PopInfo("Info_WarnMessage", text, 2f)` leaves the popup visible for roughly two seconds of game time. After that it is destroyed and gone from `Infos`. With the default argument, nothing is registered and the popup is exactly as unmanaged as before.

I also correct the comments. The header gains a sentence on when removal takes effect and on optional popup expiry. The `PopInfo` doc no longer claims the popup is always unmanaged.

A test should pin down several things. With three handlers where the first stops in its own `Update`, all three must be ticked that frame, and the list must hold only the other two afterwards. Calling `Stop` twice on a handler must not throw. `ClearAll` must empty `Infos` and destroy every UI object, including when invoked from within a handler's update. A popup with a positive lifetime must disappear after enough accumulated delta time. With no lifetime argument, `Infos.Count` must stay unchanged after `PopInfo`.

@@ -2,7 +2,9 @@
  * Keeps one scene-surviving center that creates floating battle UI, such as damage text and health
  * bars, under the Node transform. NewInfo builds a handler, attaches its prefab instance and
  * registers it, so the center's Update ticks it every frame. The caller then passes data through
- * SetParam. A handler's Stop unregisters it and destroys its UI object.
+ * SetParam. A handler's Stop unregisters it and destroys its UI object; a Stop issued while the
+ * center is ticking takes effect at the end of that frame, so no other handler misses its tick.
+ * Popups can optionally be given a lifetime after which they remove themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Transform Node;
 
     public List<BattleInfoHandler> Infos;
+
+    bool updating;
+
+    List<BattleInfoHandler> pendingRemoval;
 
     /// <summary>
     /// A second copy destroys its own GameObject and returns, so Instance and Infos stay those of
@@ -29,15 +35,26 @@
         }
         Instance = this;
         Infos = new List<BattleInfoHandler>();
+        pendingRemoval = new List<BattleInfoHandler>();
         DontDestroyOnLoad(this.gameObject);
     }
 
     void Update()
     {
+        updating = true;
         for (int i = 0; i < Infos.Count; i++)
         {
-            Infos[i].Update();
+            if (!pendingRemoval.Contains(Infos[i]))
+            {
+                Infos[i].Update();
+            }
         }
+        updating = false;
+        for (int i = 0; i < pendingRemoval.Count; i++)
+        {
+            Infos.Remove(pendingRemoval[i]);
+        }
+        pendingRemoval.Clear();
     }
 
     /// <summary>
@@ -66,13 +83,51 @@
     }
 
     /// <summary>
-    /// Fire-and-forget text popup: it is not added to Infos, so this center never updates or
-    /// destroys it.
+    /// Text popup. With lifetime 0 (the default) it is fire-and-forget: it is not added to Infos,
+    /// so this center never updates or destroys it. With a positive lifetime it is registered and
+    /// destroyed once that many seconds have passed.
     /// </summary>
-    public void PopInfo(string id, string msg)
+    public void PopInfo(string id, string msg, float lifetime = 0f)
     {
         var ui = GameObject.Instantiate(ResourceManager.LoadPrefabSync("Prefab/UI/" + id), Node).GetComponent<UI_Prefab>();
         ui.GetNode(0).GetComponent<Text>().text = msg;
+        if (lifetime > 0f)
+        {
+            var info = new TimedPopInfo();
+            info.SetInfoInstance(ui);
+            info.SetParam(lifetime);
+            Infos.Add(info);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters a handler. During Update the removal is deferred to the end of the frame.
+    /// </summary>
+    public void RemoveInfo(BattleInfoHandler info)
+    {
+        if (updating)
+        {
+            if (!pendingRemoval.Contains(info))
+            {
+                pendingRemoval.Add(info);
+            }
+        }
+        else
+        {
+            Infos.Remove(info);
+        }
+    }
+
+    /// <summary>
+    /// Stops every registered handler, destroying its UI object.
+    /// </summary>
+    public void ClearAll()
+    {
+        var all = Infos.ToArray();
+        for (int i = 0; i < all.Length; i++)
+        {
+            all[i].Stop();
+        }
     }
 }
 
@@ -94,7 +149,29 @@
 
     public virtual void Stop()
     {
-        BattleInfoCenter.Instance.Infos.Remove(this);
-        GameObject.Destroy(Info.gameObject);
+        BattleInfoCenter.Instance.RemoveInfo(this);
+        if (Info != null)
+        {
+            GameObject.Destroy(Info.gameObject);
+        }
     }
 }
+
+public class TimedPopInfo : BattleInfoHandler
+{
+    float remain;
+
+    public override void SetParam(params object[] msg)
+    {
+        remain = (float)msg[0];
+    }
+
+    public override void Update()
+    {
+        remain -= Time.deltaTime;
+        if (Info == null || remain <= 0f)
+        {
+            Stop();
+        }
+    }
+}
